The transmittal tests only ever report on one transmittal, and that transmittal holds every document in its folder. A report that listed the folder's current documents, or mixed up recipients or names between transmittals, would still pass. Please cover a folder that gains a document between two transmittals sent to different people. The report should show one line for each transmittal, with its own name, files and recipient, and nothing more. Issuers rely on this report to know who received what, so it matters. Every existing check on the single-transmittal scenario must stay.

The present scenario sends one transmittal and then writes one report. The command passes everything `Get-PWDocumentsBySearch` finds in `J29\Bridge` to `New-PWDMTransmittal`, addresses it to ann@example.com, and the workbook check reads row 2 of the `Transmittals` sheet and requires row 3 to be empty. That is a sound check of the columns, but it is made on the simplest data the report can have.

The weakness is that two different meanings of the file column agree on that data. The package holds `A-101.txt` and `B-201.txt`, and the folder, when the report is written, holds the same two. A report that reads the items of the package gives `A-101.txt; B-201.txt`, and so does a report that lists whatever the folder contains at that moment. The present assertion cannot tell them apart. The same goes for the name and the recipient: with one transmittal there is nothing to confuse them with.

There is a second transmittal in the existing test, the one named `Draft`, but it does not help here. It has no `-SendToEmails` and exists to provoke errors, and the test only looks at the messages it produces. The header comment describes it as the last part of the run, so it plays no part in the workbook that is checked.

What I want is a folder whose contents change between two successful transmittals. In a new folder, `J30\Viaduct`, I add `C-301.txt` and send `For review` to first@example.org. Then I add `C-302.txt` and send `For construction` to second@example.org. Only after that do I write the report. Each row now has a different correct answer for its package id, name, files and recipient.

Taking the first transmittal as the example, its files cell should be `C-301.txt` alone. If the report took the folder's current documents, that cell would hold both names, and after splitting and sorting it would read `C-301.txt; C-302.txt`, which fails the comparison. With the J29 data the equivalent mistake yields exactly the expected `A-101.txt; B-201.txt` and passes. A recipient taken from the wrong package is likewise caught, because the two addresses differ.

I considered threading the extra transmittal through the J29 scenario instead. That would mean moving the creation of `B-201.txt`, changing the check that row 3 is empty, and making an already long test carry two purposes. It would also lose the plain statement that one transmittal gives one row. A second fact with its own storage area, project type, folder and connected project leaves those checks alone and does not depend on which test runs first.

The second scenario needs the same send command, the same report command and the same column checks, so copying them would leave two versions of the sheet layout to maintain. I move these into `SendTransmittal`, `WriteReport` and `AssertReportRow`, and both tests call them. The setup commands stay inline, since they are short and each scenario reads more clearly with its own folder names in view.

For the J29 test the conversion has to be neutral. `SendTransmittal` builds the same command from the folder, project id, name and address, and returns the same Guid, so `packageId` keeps its meaning. `WriteReport` returns the path that `report` held before. `AssertReportRow` keeps the comparison of the first five cells, including `Issued`, the sorted comparison of cell 7 and the recipient in cell 8. Column 6 remains unchecked, as its comment already says, and the check that row 3 is empty stays next to the call.

I do not know in which order the report lists several transmittals, and the single-row test says nothing about it. Assuming the order of sending would turn a guess into a requirement. So the new test reads rows 2 and 3 into a dictionary keyed by the package id in column 3, and looks up each Guid it got back from sending. If the same package is listed twice, building the dictionary fails; if one is missing, the lookup fails. Row 4 must be empty, which bounds the report at two entries.

Both recipients in the new scenario are external users, added with `-Review -Issue`. That avoids inserting more rows into the user table, and it keeps the addresses distinct from those in the first test. The existing expectations treat an external user with those roles as a possible recipient, so the service stand-in probably accepts them as addressees too; the first run has to confirm that. If it insists on the recipient role, the setup is what needs adjusting, not the report checks.

Sending a single document is a small case of its own. The search then yields one object rather than a collection, and PowerShell normally binds a single value to an array parameter without trouble, so I expect the first send to go through. If it does not, the call to `Single()` on the result fails right there, before any workbook is opened. I also compare the two returned ids, so that a service handing back the same package twice is reported plainly instead of as a dictionary problem.

The header comment says that the class runs one scenario and that its last part deletes a stored file. Neither sentence holds once there are two tests, so I reword the opening line and tie the closing part to the first scenario, with a short account of the second. No product code is touched: if the new test fails on the files or the recipient, the fault lies in the report command or in the stand-in, and that is the information it is there to give.

@@ -1,10 +1,12 @@
 /*
- * Runs one end-to-end scenario in order: it builds a storage area, a rich project folder and two
+ * Runs two end-to-end scenarios. The first, in order, builds a storage area, a rich project folder and two
  * documents, links the folder to a connected project, adds internal and external users, sends a
  * transmittal and writes an outgoing-transmittal report. It then reads the results back through
  * the repository client and the workbook. The constructor points both service URLs at the
  * fixture's base address, so the module's cmdlets and the direct client reach the same host. The
- * last part deletes one stored file and checks the two errors that a second transmittal produces.
+ * last part of the first scenario deletes one stored file and checks the two errors that a second
+ * transmittal produces. The other scenario sends one transmittal before and one after a document is
+ * added to its folder, and checks that the report keeps the two apart.
  */
 using System;
 using System.IO;
@@ -38,6 +40,31 @@
             System.Environment.SetEnvironmentVariable("DALVERIO_IMS_URL", services.BaseUrl);
         }
 
+        /// <summary>Sends every document now in the folder to one recipient and returns the package id.</summary>
+        private Guid SendTransmittal(string folder, Guid id, string name, string email)
+        {
+            return (Guid)m_module.Run(@"New-PWDMTransmittal -InputDocument (Get-PWDocumentsBySearch -FolderPath '{0}') -ConnectedProjectId {1} -TransmittalName '{2}' -SendToEmails {3} " + c_signIn, folder, id, name, email).Single().BaseObject;
+        }
+
+        /// <summary>Writes the folder's outgoing-transmittal workbook and returns its path.</summary>
+        private string WriteReport(string folder, string fileName)
+        {
+            string report = Path.Combine(m_module.Folder, fileName);
+            // This command takes the password as plain text, unlike c_signIn.
+            m_module.Run(@"Get-PWOutgoingTransmittalsReport -FolderPath '{0}' -OutputFileName '{1}' -ConnectedProjectUser issuer@example.com -ConnectedProjectPassword secret", folder, report);
+            return report;
+        }
+
+        /// <summary>Checks one issued transmittal in the report; the file names are given in sorted order.</summary>
+        private static void AssertReportRow(IXLRow row, string folder, Guid id, Guid packageId, string name, string files, string email)
+        {
+            Assert.Equal(new[] { folder, id.ToString(), packageId.ToString(), name, "Issued" }, Enumerable.Range(1, 5).Select(i => row.Cell(i).GetString()));
+            // Column 6 is not checked; the file names are split and sorted because their order
+            // inside the cell is not fixed.
+            Assert.Equal(files, string.Join("; ", row.Cell(7).GetString().Split("; ").OrderBy(x => x)));
+            Assert.Equal(email, row.Cell(8).GetString());
+        }
+
         [Fact]
         public void FolderLinkedToConnectedProjectSendsTransmittalAndReportsIt()
         {
@@ -58,13 +85,9 @@
             Assert.Equal(id, (Guid)m_module.Run(@"Get-PWFolders -FolderPath 'J29\Bridge' -JustOne | Get-PWConnectedProjectId").Single().BaseObject);
             m_module.Run(@"Get-PWUsersByMatch -UserName 'j29*' | Add-PWUsersToConnectedProject -FolderPath 'J29\Bridge' -Receive " + c_signIn);
             m_module.Run(@"Add-PWExternalUsersToConnectedProject 'J29\Bridge' 'cy@example.org' -Review -Issue " + c_signIn);
-            // Sends every document found in the folder to one recipient; the returned Guid is the
-            // package id that OutgoingPackages is queried with.
-            var packageId = (Guid)m_module.Run(@"New-PWDMTransmittal -InputDocument (Get-PWDocumentsBySearch -FolderPath 'J29\Bridge') -ConnectedProjectId {0} -TransmittalName 'For construction' -SendToEmails ann@example.com " + c_signIn, id).Single().BaseObject;
-            string report = Path.Combine(m_module.Folder, "J29Report.xlsx");
-            // This command takes the password as plain text, unlike c_signIn, and writes an .xlsx
-            // file that ClosedXML opens further down.
-            m_module.Run(@"Get-PWOutgoingTransmittalsReport -FolderPath 'J29\Bridge' -OutputFileName '{0}' -ConnectedProjectUser issuer@example.com -ConnectedProjectPassword secret", report);
+            // The returned Guid is the package id that OutgoingPackages is queried with.
+            var packageId = SendTransmittal(@"J29\Bridge", id, "For construction", "ann@example.com");
+            string report = WriteReport(@"J29\Bridge", "J29Report.xlsx");
 
             var service = new LantaRo.Repository(m_services.BaseUrl, id.ToString(), new Uri(m_services.BaseUrl), "tester@example.com", "secret");
             var project = service.Projects.Get(id.ToString(), id);
@@ -87,12 +110,7 @@
             {
                 // Data is expected from row 2, and the check on row 3 below shows that exactly one
                 // transmittal was reported.
-                var row = workbook.Worksheet("Transmittals").Row(2);
-                Assert.Equal(new[] { @"J29\Bridge", id.ToString(), packageId.ToString(), "For construction", "Issued" }, Enumerable.Range(1, 5).Select(i => row.Cell(i).GetString()));
-                // Column 6 is not checked; the file names are split and sorted because their order
-                // inside the cell is not fixed.
-                Assert.Equal("A-101.txt; B-201.txt", string.Join("; ", row.Cell(7).GetString().Split("; ").OrderBy(x => x)));
-                Assert.Equal("ann@example.com", row.Cell(8).GetString());
+                AssertReportRow(workbook.Worksheet("Transmittals").Row(2), @"J29\Bridge", id, packageId, "For construction", "A-101.txt; B-201.txt", "ann@example.com");
                 Assert.True(workbook.Worksheet("Transmittals").Row(3).IsEmpty());
             }
             // The service-account token decodes to markup that carries the user name between tags.
@@ -105,5 +123,36 @@
             // no -SendToEmails.
             Assert.Equal(new[] { "Failed to copy out 'B-201.txt'", "'DataValidation' failed with state 'Failed'" }, m_module.Errors.Select(e => e.Exception.Message));
         }
+
+        [Fact]
+        public void ReportKeepsTransmittalsOfGrowingFolderApart()
+        {
+            string files = Directory.CreateDirectory(Path.Combine(m_module.Folder, "J30Files")).FullName;
+            File.WriteAllText(Path.Combine(files, "C-301.txt"), "plan C-301, revision 1");
+            File.WriteAllText(Path.Combine(files, "C-302.txt"), "section C-302");
+            RichProjectTests.NewProjectType("J30Site");
+            m_module.Run("New-PWStorageArea J30S localhost '{0}'", Path.Combine(m_module.Folder, "J30S"));
+            m_module.Run(@"New-PWFolder 'J30\Viaduct' J30S; New-PWRichProject -InputFolder (Get-PWFolders -FolderPath 'J30\Viaduct' -JustOne) -UpgradeIfExists -ProjectType J30Site");
+            Guid id = (Guid)m_module.Run(@"Get-PWFolders -FolderPath 'J30\Viaduct' -JustOne | Add-PWConnectedProject -ConnectedProjectName Viaduct -Location Leeds " + c_signIn).Single().BaseObject;
+            m_module.Run(@"Add-PWExternalUsersToConnectedProject 'J30\Viaduct' 'first@example.org' -Review -Issue " + c_signIn);
+            m_module.Run(@"Add-PWExternalUsersToConnectedProject 'J30\Viaduct' 'second@example.org' -Review -Issue " + c_signIn);
+
+            // The second document arrives only after the first transmittal has gone out.
+            m_module.Run(@"New-PWDocument -FolderPath 'J30\Viaduct' -FilePath '{0}'", Path.Combine(files, "C-301.txt"));
+            Guid first = SendTransmittal(@"J30\Viaduct", id, "For review", "first@example.org");
+            m_module.Run(@"New-PWDocument -FolderPath 'J30\Viaduct' -FilePath '{0}'", Path.Combine(files, "C-302.txt"));
+            Guid second = SendTransmittal(@"J30\Viaduct", id, "For construction", "second@example.org");
+            Assert.NotEqual(first, second);
+
+            using (var workbook = new XLWorkbook(WriteReport(@"J30\Viaduct", "J30Report.xlsx")))
+            {
+                var sheet = workbook.Worksheet("Transmittals");
+                // Rows are looked up by package id because their order is not asserted.
+                var rows = new[] { 2, 3 }.ToDictionary(i => sheet.Row(i).Cell(3).GetString(), i => sheet.Row(i));
+                AssertReportRow(rows[first.ToString()], @"J30\Viaduct", id, first, "For review", "C-301.txt", "first@example.org");
+                AssertReportRow(rows[second.ToString()], @"J30\Viaduct", id, second, "For construction", "C-301.txt; C-302.txt", "second@example.org");
+                Assert.True(sheet.Row(4).IsEmpty());
+            }
+        }
     }
 }
